If deleting the camera fails on the confirmation page, the exception escapes from the accept action and the user is told nothing. The page stays on screen, but Accept is dead from then on. A failed deletion should be handled on the page: it stays open, says which camera could not be deleted and how often that has failed, and lets the user accept again. OnPageClosed must not be raised for a failed attempt. A translated subtitle with a broken placeholder should also no longer stop the page from opening; the camera name must still be readable.

The accept command sets _isAcceptButtonClicked to true, calls DataManager.DeleteDigitalCamera with _cameraIdsf, removes the page and raises OnPageClosed. That order is right for the good case, because listeners hear about the closing only once the delete call has returned. Nothing covers the case where the call does not return normally.

If the delete call throws, the exception leaves the command's lambda. Neither RemovePage nor the event is reached, so the page is still there, and the flag has already been set. The comment above the flags says they are never reset, so every later tap on Accept fails the check and does nothing. What happens to the exception itself depends on who runs the command; on a UI thread it probably ends the app.

Take a camera with id 7 named Garage, and a delete call that throws a TimeoutException on the first try and succeeds on the second. Today the first tap sets the flag and lets the exception out. If the app survives that, the second tap finds the flag true and skips the body, so the attempt that would have worked never happens.

With the change, the first tap catches the exception, and the subtitle reads that camera Garage could not be deleted, with failed attempts at 1. The flag goes back to false. The second tap calls the delete again, it returns, the page is removed and OnPageClosed is raised once.

I want the try block to hold the delete call and nothing else. Wrapping the whole command body would be shorter, but an exception from RemovePage or from an OnPageClosed listener would then be reported as a failed deletion, and Accept would be offered again for a camera that is already gone. So the guarded call goes into its own method, TryDeleteCamera, which returns whether the call came back, and the command decides what to do with that answer.

The catch takes Exception. Normally I prefer a narrower type, but I do not know which exceptions DeleteDigitalCamera can raise, and that would have to be checked in the data layer. For this page the answer is the same in each case: nothing is confirmed, so stay open and say so. The full exception goes to Trace.TraceError together with the camera id and the attempt number, because otherwise catching it would hide the cause from a developer.

For the message I reuse the Suggestion text instead of opening an alert. It already tells the user what the page is about, it already carries the highlighted name, and setting it is synchronous, so the command does not have to become asynchronous. The user reads the failure exactly where the question stood.

One weakness of replacing text in place is that a second failure would show the same words, and the tap would look ignored. That is why the message carries a count of failed attempts: it goes from 1 to 2, so each try visibly had an effect. The count lives in the page instance and starts at zero with each new page.

The wording is an English constant. The subtitle comes from the localized resources, and the failure text belongs there in the long run, but this change is limited to the page, and I do not want to refer to a resource key that may not exist. A plain English sentence is still far better than silence, and moving it later only touches one constant.

The second gap is in the constructor. The localized subtitle is used as a format string, and string.Format throws a FormatException when a translation has a damaged placeholder. With a translation such as "Delete {0 ?" the constructor throws today and the page cannot be created at all, so one typing slip in one language blocks the deletion of cameras there.

Under the new lines the same translation is shown as it stands, followed by a space and the highlighted name, so the user reads "Delete {0 ?" and then Garage. It is not pretty, but a deletion prompt has to say what is about to be deleted, and it stays in the user's language. I considered falling back to an English question and decided against it for that reason. A correct translation gives the same text as now, including the HtmlWhiteFont wrapping on iOS before formatting.

Both texts go through one helper, ShowSubtitle, so the iOS wrapping applies to the failure message as well. The helper takes the format arguments from its caller. If the failure count were always passed, a translation that wrongly contains "{1}" would quietly print 0 instead of reaching the fallback. The highlighted name has to outlive the constructor now, so it becomes a readonly field next to the id.

Resetting the flag has one side effect to accept. If two quick taps are queued and the first deletion fails, the second one runs as a new attempt. That is harmless as far as this page can know, and after a success the flag stays true, so the protection against deleting twice still holds. Whether a delete that failed halfway can safely be repeated is for the data layer to answer and should be checked there. The comments on the flags and at the top of the file have to be adjusted, since they describe a flag that never resets and a page that always closes.

Tests should pin down the accept path with a delete that throws: no exception leaves the command, the page is not removed, OnPageClosed is not raised, and the text contains the name and the count 1. A second throwing attempt should show 2, and a following success should remove the page and raise the event exactly once. For the subtitle, one well-formed and one damaged format string are enough, the first checked against today's text and the second for the presence of the name. DataManager is called statically here, so such tests probably need a seam or have to run against the app.

@@ -3,9 +3,11 @@
  * localized subtitle. The constructor builds two commands, close and accept, and hands them to the
  * view model as the top bar's left and right button actions. The page's own Cancel and Accept
  * buttons and the hardware back button run the same commands. Accept deletes the camera through
- * DataManager; both commands then remove the page and raise OnPageClosed.
+ * DataManager; both commands then remove the page and raise OnPageClosed. If the deletion fails,
+ * the page stays open instead, the subtitle reports the failure and Accept can be used again.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using ByMeLib;
 using ByMeLib.DataModel;
@@ -22,13 +24,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConfirmCameraElimination : ByMeContentPage
     {
+        /// <summary>
+        /// Replaces the subtitle after a failed deletion. The placeholders receive the highlighted
+        /// camera name and the number of failed attempts, so that a repeated failure is visible.
+        /// </summary>
+        private const string DeletionFailedSubtitle =
+            "Camera {0} could not be deleted (failed attempts: {1}). " +
+            "Accept tries again, Cancel closes this page.";
+
         private readonly int _cameraIdsf;
+        private readonly string _highlightedName;
+        private int _failedDeletions;
         private ConfirmCameraEliminationModel _model;
         private ICommand _acceptCommand;
         private ICommand _closeCommand;
         /// <summary>
-        /// These flags are never reset, so each command acts at most once per page instance, which
-        /// keeps repeated taps from deleting or removing twice.
+        /// These flags keep repeated taps from deleting or removing twice. The cancel flag is never
+        /// reset; the accept flag is reset only when the deletion failed, so that the user can try
+        /// again on the same page instance.
         /// </summary>
         private bool _isAcceptButtonClicked;
         private bool _isCancelButtonClicked;
@@ -53,14 +66,9 @@
             // runs later.
             _cameraIdsf = cameraIdsf;
 
-            var name = Constants.Colors.HtmlYellowFont(cameraName);
-            var suggestion = Constants.DeviceInfoMobile.IsIOS
-                ? Constants.Colors.HtmlWhiteFont(DeleteCameraSubtitle)
-                : DeleteCameraSubtitle;
-
-            // The subtitle is a format string whose placeholder receives the highlighted name; on
-            // iOS the subtitle is wrapped by HtmlWhiteFont before formatting.
-            Suggestion.Text = string.Format(suggestion, name);
+            // The name is kept because a failed deletion shows it again in its own message.
+            _highlightedName = Constants.Colors.HtmlYellowFont(cameraName);
+            ShowSubtitle(DeleteCameraSubtitle, _highlightedName);
         }
 
         private void InizializeVm()
@@ -92,12 +100,65 @@
                 {
                     _isAcceptButtonClicked = true;
                     // The deletion happens before the page is removed and OnPageClosed is raised,
-                    // so listeners are notified only after the delete call returns.
-                    DataManager.DeleteDigitalCamera(_cameraIdsf);
+                    // so listeners are notified only after the delete call returns. A failed
+                    // deletion keeps the page open, notifies nobody and allows another attempt.
+                    if (!TryDeleteCamera())
+                    {
+                        _isAcceptButtonClicked = false;
+                        return;
+                    }
+
                     Navigation.RemovePage(this);
                     OnPageClosed?.Invoke(this, EventArgs.Empty);
                 }
             });
+        }
+
+        /// <summary>
+        /// Deletes the camera and tells whether the call returned normally. A failure is traced and
+        /// reported in the subtitle instead of leaving the accept command as an exception.
+        /// </summary>
+        private bool TryDeleteCamera()
+        {
+            try
+            {
+                DataManager.DeleteDigitalCamera(_cameraIdsf);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Whatever the cause, the deletion is not confirmed, so every exception is
+                // answered in the same way.
+                _failedDeletions++;
+                Trace.TraceError(
+                    $"Deleting camera {_cameraIdsf} failed (attempt {_failedDeletions}): {exception}");
+                ShowSubtitle(DeletionFailedSubtitle, _highlightedName, _failedDeletions);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a subtitle given as a format string whose placeholders receive the arguments; on
+        /// iOS the subtitle is wrapped by HtmlWhiteFont before formatting.
+        /// </summary>
+        private void ShowSubtitle(string subtitle, params object[] arguments)
+        {
+            var suggestion = Constants.DeviceInfoMobile.IsIOS
+                ? Constants.Colors.HtmlWhiteFont(subtitle)
+                : subtitle;
+
+            try
+            {
+                Suggestion.Text = string.Format(suggestion, arguments);
+            }
+            catch (FormatException exception)
+            {
+                // A translation with a broken placeholder must not keep the page from opening. The
+                // text is shown as it stands, followed by the name, so that the user still sees
+                // which camera is meant.
+                Trace.TraceError($"Invalid camera subtitle '{subtitle}': {exception.Message}");
+                Suggestion.Text = suggestion + " " + _highlightedName;
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -146,6 +207,10 @@
             _acceptCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Raised after the page has been removed. A failed deletion does not raise it, because the
+        /// page then stays open.
+        /// </summary>
         public event EventHandler OnPageClosed;
     }
 
